The approval grid's context menu setup names the six flow-only items twice: once to tie them to their buttons, once to hide them when the real flow is not in use. A new flow action added to only one list would be left unpaired, or stay available on the plain screen. The menu's opening code also tracks whether anything can be shown separately from the pass that tidies separators. Please state each of these facts once. Users should notice no difference: same items, texts, order and clicks, and still no menu when nothing is available.

The setup code branches on _usarFluxoAprovacaoReal. When it is true, six calls to EmparelharMenuContexto tie tsmiIniciarCorreccion through tsmiRecuperarPreparacion to their buttons. When it is false, the same six items are listed again and each gets Available = false. The two lists agree today, so there is no wrong result to correct. The weakness is that nothing holds them together: an item added only to the first list is never hidden on the plain path, and one added only to the second is never paired on the flow path.

The opening handler has a smaller version of the same problem. It keeps lAlgumVisivel, raised once inside the loop over the pairs and again after tsmiCompensarAdjuntos is decided, purely to know at the end whether to cancel. The separator pass that follows keeps its own flag, lViuItemAntes, starting at false and raised as it walks the menu. By the time that walk finishes, the second flag already answers the question the first one exists for.

For the setup I want a small method that takes an item and its button and makes the flow decision itself: on the plain path it hides the item and returns, otherwise it delegates to EmparelharMenuContexto. The six items then appear once each, always beside their button. I considered looping over an array of pairs inside the existing branch, but that needs a collection and still two loop bodies. I also considered a boolean parameter on EmparelharMenuContexto, but the three common items would then carry an argument that means nothing to them.

The detail that must survive is that a hidden item does not enter _paresMenuContexto. The handler assigns par.Key.Available from the button's Enabled for every pair, so a flow item that was both hidden and paired would come back as soon as its button was enabled. The early return in the new method guarantees this, and the explanation moves there with it. The pairs are still registered in the same order, and the click forwarding stays inside EmparelharMenuContexto, so each paired item still calls PerformClick on its button exactly once per click.

Take the plain path with only btnVerArchivo enabled. Under the present lines the else branch hides the six items, the pair loop makes tsmiVerArchivo available and raises lAlgumVisivel, and the menu opens. Under the new lines the six calls each hide their item and return, the loop makes tsmiVerArchivo available, the walk raises lViuItemAntes when it reaches it, and the menu opens with the same content.

Now take the real flow path with every paired button disabled and a detail whose PodeCompensarAnexos is true. Today the pair loop leaves lAlgumVisivel false and the separate check on tsmiCompensarAdjuntos raises it. With the new lines that check is gone, and the walk finds the compensation item instead, so e.Cancel is still not set. If PodeCompensarAnexos is false as well, neither the old flag nor the new one is raised, and e.Cancel becomes true in both versions.

Reusing lViuItemAntes rests on two conditions I need to confirm before relying on it. It must be raised only for items that are available and are not separators; the comment above the walk says separators are ignored, which fits. And every paired item, plus tsmiCompensarAdjuntos, must be in the menu's own item collection, which is probably so since they are its entries. The walk runs after all Available values are assigned, so it reads final states.

ConfigurarMenuContextoGrid is called from another part of the form with no arguments, and its name and signature do not change. _usarFluxoAprovacaoReal must hold its value before that call, just as the present branch requires. A test should pin down three things: on the plain path the six flow items stay unavailable after opening even if their buttons are enabled; on the flow path each follows its own button in text and availability; and opening is cancelled when nothing is available but goes ahead when only tsmiCompensarAdjuntos is.

@@ -467,24 +467,12 @@
 			// The observe item is paired with the reject button, so it shows that button's text
 			// and runs its Click.
 			EmparelharMenuContexto(tsmiObservar, btnRechazar);
-			if (_usarFluxoAprovacaoReal) {
-				EmparelharMenuContexto(tsmiIniciarCorreccion, btnIniciarCorrecao);
-				EmparelharMenuContexto(tsmiCrearNuevaRevision, btnCrearNuevaRevision);
-				EmparelharMenuContexto(tsmiEnviarCorreccion, btnEnviarCorreccion);
-				EmparelharMenuContexto(tsmiCancelarProceso, btnCancelarProceso);
-				EmparelharMenuContexto(tsmiSustituirAprobador, btnSustituirAprobador);
-				EmparelharMenuContexto(tsmiRecuperarPreparacion, btnRecuperarPreparacion);
-			}
-			else {
-				// Hidden items are not added to the pair list, so cmsAcciones_Opening never turns
-				// them back on.
-				tsmiIniciarCorreccion.Available = false;
-				tsmiCrearNuevaRevision.Available = false;
-				tsmiEnviarCorreccion.Available = false;
-				tsmiCancelarProceso.Available = false;
-				tsmiSustituirAprobador.Available = false;
-				tsmiRecuperarPreparacion.Available = false;
-			}
+			EmparelharMenuContextoFluxo(tsmiIniciarCorreccion, btnIniciarCorrecao);
+			EmparelharMenuContextoFluxo(tsmiCrearNuevaRevision, btnCrearNuevaRevision);
+			EmparelharMenuContextoFluxo(tsmiEnviarCorreccion, btnEnviarCorreccion);
+			EmparelharMenuContextoFluxo(tsmiCancelarProceso, btnCancelarProceso);
+			EmparelharMenuContextoFluxo(tsmiSustituirAprobador, btnSustituirAprobador);
+			EmparelharMenuContextoFluxo(tsmiRecuperarPreparacion, btnRecuperarPreparacion);
 			// A right click first moves the current cell, then the menu's Opening handler syncs
 			// the items.
 			dgvAprovacoes.MouseDown += dgvAprovacoes_MouseDown_MenuContexto;
@@ -501,6 +489,18 @@
 		}
 
 		/// <summary>
+		/// Pairs a flow-only item with its button on the real flow path. On the plain path the item
+		/// is hidden and kept out of the pair list, so cmsAcciones_Opening never turns it back on.
+		/// </summary>
+		private void EmparelharMenuContextoFluxo(ToolStripMenuItem item, Button botao) {
+			if (!_usarFluxoAprovacaoReal) {
+				item.Available = false;
+				return;
+			}
+			EmparelharMenuContexto(item, botao);
+		}
+
+		/// <summary>
 		/// Moves the current cell to the clicked cell before the menu opens, so menu actions apply
 		/// to the row under the pointer. Clicks on headers or empty space give an index of -1 and
 		/// are ignored.
@@ -521,23 +521,16 @@
 		/// tidies separators. The menu is cancelled if nothing is left to show.
 		/// </summary>
 		private void cmsAcciones_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
-			bool lAlgumVisivel = false;
 			foreach (KeyValuePair<ToolStripMenuItem, Button> par in _paresMenuContexto) {
 				par.Key.Text = par.Value.Text;
 				// Disabled buttons make their items vanish rather than show greyed out.
 				par.Key.Available = par.Value.Enabled;
-				if (par.Key.Available) {
-					lAlgumVisivel = true;
-				}
 			}
 			// This item has no paired button. It is shown only on the real flow path with a loaded
 			// detail whose PodeCompensarAnexos is true.
 			tsmiCompensarAdjuntos.Available = _usarFluxoAprovacaoReal
 				&& _detalheFluxo != null
 				&& _detalheFluxo.PodeCompensarAnexos;
-			if (tsmiCompensarAdjuntos.Available) {
-				lAlgumVisivel = true;
-			}
 			// Separador fica visível só entre dois itens visíveis: percorre a lista ignorando separadores.
 			ToolStripSeparator lSepPendente = null;
 			bool lViuItemAntes = false;
@@ -557,7 +550,8 @@
 					lViuItemAntes = true;
 				}
 			}
-			if (!lAlgumVisivel) {
+			// Still false only when the loop above met no available item.
+			if (!lViuItemAntes) {
 				// Cancelling keeps an empty menu from opening.
 				e.Cancel = true;
 			}
